Freehand strokes are drawn as straight lines from one sampled point to the next, so a quick curve looks like a chain of flat pieces with a visible kink at every sample. Strokes should look like smooth curves, both while being drawn and when redrawn from stored points, and the two must match. Deliberate sharp turns must stay sharp, with a rounded outer edge instead of the present cut-off one, and the line must always reach the newest point. The stored points must not change, so existing sketches simply look better when shown again.

Every point after the first that reaches the drawing today becomes its own LineSegment. Both Add methods append one, and Rebuild appends one per stored point after the first. Nothing relates one segment to its neighbours, so the figure is a plain polyline. When the hand moves fast the samples lie far apart, and each one shows up as a kink. The fault is entirely in how points are turned into segments; the points themselves are fine.

That tells me where the change belongs. StrokeLine holds normalised points, and those are probably saved or sent elsewhere, so I don't want to resample or filter them. Smoothing has to happen after the multiplication by ActualWidth and ActualHeight, purely on the drawn geometry. Both Add methods keep handing StrokeLine exactly the values they hand it now, and old sketches gain the new look without being converted.

The method I choose is the usual midpoint one: each sample becomes the control point of a quadratic curve that ends halfway to the next sample. Neighbouring curves then meet on the straight line between two samples and share its direction, so the kink disappears. A spline passing through every sample is the obvious alternative, but its shape near a point depends on samples still to come and it can overshoot on uneven spacing. The midpoint curve stays inside the triangle of its three points, which is a safer property for handwriting.

The stroke also has to grow live. I keep a straight tail as the last segment, always ending at the newest point. When another point arrives, the old tail is replaced by a curve and a new tail is added. The line therefore reaches the pointer at every moment, and only the last piece changes shape as the stroke continues. Each point costs at most one replacement and one addition, however long the stroke already is.

Take the screen points (0, 0), (100, 0) and (200, 50) at width 4. At present they give a line to (100, 0) and a line to (200, 50), with a bend of about 27 degrees at the middle sample. With the new drawing, the first segment is a curve with control point (100, 0) ending at (150, 25), followed by a straight tail to (200, 50). The halfway point of that curve is (87.5, 6.25), so the drawn line no longer passes exactly through the middle sample. That is the price of this method, and the size of the shift depends on how far apart the samples are.

That same shift is why I can't smooth everything. For (0, 0), (100, 0) and (100, 100), the curve would miss the corner by about 24 units, and a quickly drawn L or V would turn into a bow. So a turn of more than 60 degrees keeps its corner: the tail ending at (100, 0) stays a straight LineSegment, and a second one runs to (100, 100). Those are the same two segments as today. The threshold is a judgement, so I give it a name and keep it private; at exactly 60 degrees the turn is still smoothed.

An angle alone is a poor test for very slow strokes. Samples a pixel apart move in steps, and (10, 10), (11, 10), (11, 11) is a 90-degree turn that nobody intended. I therefore keep a corner only when the two legs together are longer than the stroke is wide. At width 4 those legs add up to 2, so the turn becomes a curve with control point (11, 10) ending at (11, 10.5). When the legs are that short, the curve's midpoint lies no further than a quarter of the stroke width from the corner, so the ink hides the difference.

Repeated points need a look as well. Vector.AngleBetween gives 0 when one of the vectors is zero, so a duplicate is never treated as sharp. The curve up to the duplicate ends on its own control point and is simply a straight line, and the following curve also leaves that point straight. A pause with two identical samples therefore preserves the corner there. No special case is needed. The canvas already skips a pointer position equal to LastPoint, though points arriving through the normalised Add may still repeat.

LastPoint looks like a tempting source for the previous position, but the normalised Add leaves it untouched by design, and so does Rebuild. Relying on it would smooth against the wrong position for strokes fed with normalised points. I track the drawing state separately: the tail, whose end is the newest drawn point, and the point before it. LastPoint keeps its present meaning, which matters because the canvas subtracts it from the pointer position.

Rebuild must reset that state. It clears the segments and starts again at the new size, so a tail left over from the previous size would be measured against the new points, and replacing the last segment of an emptied collection would fail. Setting the tail to null alongside the clear puts the stroke back to having only a start, and the first point after that takes its previous position from figure.StartPoint. A stroke resized halfway through can then carry on from the rebuilt tail.

Live drawing and redrawing must agree, so both Add methods and Rebuild go through one routine that appends a screen point. Three points still give a start and two segments, so the count per stored point stays the same. Corners are judged in screen coordinates, which means a different aspect ratio, or a larger area with the same stroke width, can classify a borderline turn differently. I accept that, since it is the shape on screen that the eye judges, and the canvas already asks for a rebuild when it sets IsRebuildRequired.

The joins need attention too. Both constructors leave the default join and set StrokeMiterLimit to 1, which cuts off the outer edge of a turn. Now that the remaining corners are the intended ones, they should look like the round caps, so I use PenLineJoin.Round. The miter limit has no effect on a round join and can go. The two constructors repeat the same set-up of path, colour, width and figure, and I would rather state the join once, so they share one routine reading the indices from StrokeLine. The start point is then set by the screen-point constructor itself, while the other one still gets it from Rebuild.

For callers, the public members and their signatures stay as they are. What they notice is the picture: smooth bends, rounded corners, and segments in Path.Data that are no longer all of type LineSegment. The canvas and the image control deal with whole strokes and paths, so this is probably harmless, but any code that walks the geometry expecting only lines still has to be checked.

A test should pin the three examples above by segment type, control point and end point. It should also feed the same points once through Add and once through a stored StrokeLine, and compare the two figures. Another should rebuild at a doubled size, add one more point and confirm that the final segment ends there. A last one should confirm that StrokeLine.Points holds exactly the normalised input after smoothing. Floating-point comparisons need a small tolerance, because the screen points go through a division and a multiplication on the way.

@@ -5,7 +5,11 @@
  * redraws the whole figure from the stored points with the current size and clears
  * IsRebuildRequired. Palette, Widths, ActualWidth and ActualHeight must be set before any
  * constructor runs, because every constructor indexes or divides by them.
+ *
+ * The drawn line is a smooth curve guided by the points, except at sharp turns, which keep their
+ * corner. Smoothing affects the figure only; the stored points stay exactly as they were added.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -16,9 +20,25 @@
     public class SketchPath
     {
         /// <summary>
-        /// The single open figure inside Path.Data; Add and Rebuild put their line segments here.
+        /// The single open figure inside Path.Data; Add and Rebuild fill it through AppendPoint.
         /// </summary>
         private PathFigure figure;
+
+        /// <summary>
+        /// Turns of more than this many degrees keep their corner instead of being smoothed.
+        /// </summary>
+        private const double SharpTurnAngle = 60;
+
+        /// <summary>
+        /// Straight last segment of the figure, ending at the newest point; null while the figure
+        /// has only its start.
+        /// </summary>
+        private LineSegment tail;
+
+        /// <summary>
+        /// Screen position of the point before the tail's end, needed to measure the next turn.
+        /// </summary>
+        private Point beforeTail;
 
         /// <summary>
         /// Converts the normalised start to screen space, e.g. (0.5, 0.25) on 800x600 gives (400,
@@ -35,19 +55,10 @@
         public SketchPath(int deviceId, int colourIndex, int widthIndex, Point screenStartPoint)
         {
             StrokeLine = new StrokeLine();
-            Path = new Path();
             StrokeLine.ColourIndex = colourIndex;
             StrokeLine.WidthIndex = widthIndex;
-            Color = Palette[colourIndex];
-            Width = Widths[widthIndex];
-            Path.Stroke = new SolidColorBrush(Color);
-            Path.StrokeEndLineCap = Path.StrokeStartLineCap = PenLineCap.Round;
-            Path.StrokeMiterLimit = 1;
-            figure = new PathFigure() { IsClosed = false, StartPoint = screenStartPoint, Segments = new PathSegmentCollection() };
-            var figures = new PathGeometry();
-            figures.Figures = new PathFigureCollection() { figure };
-            Path.StrokeThickness = Width;
-            Path.Data = figures;
+            CreatePath();
+            figure.StartPoint = screenStartPoint;
             // Stored normalised; a zero ActualWidth or ActualHeight makes this division give an
             // infinite or NaN coordinate.
             StrokeLine.Points.Add(new StrokePoint() { X = screenStartPoint.X / ActualWidth, Y = screenStartPoint.Y / ActualHeight });            
@@ -76,77 +87,122 @@
         {
             StrokeLine = line;
            
-            Path = new Path();
-            Color = Palette[line.ColourIndex];
-            Width = Widths[line.WidthIndex];
-            Path.Stroke = new SolidColorBrush(Color);
-            Path.StrokeEndLineCap = Path.StrokeStartLineCap = PenLineCap.Round;
-            Path.StrokeMiterLimit = 1;
+            CreatePath();
+            
+            DeviceId = deviceId;
+
+            Rebuild();
+        }
+
+        public Color Color { get; private set; }
+
+        public double Width { get; private set; }
+        
+        public int DeviceId { get; private set; }
+
+        public Path Path { get; private set; }
+
+        /// <summary>
+        /// Only Rebuild resets this; nothing in this class sets it true.
+        /// </summary>
+        public bool IsRebuildRequired { get; set; }
+
+        public StrokeLine StrokeLine { get; set; }
+
+        /// <summary>
+        /// Updated by the screen-point constructor and Add(Point) only, not by Add(double, double).
+        /// </summary>
+        public Point LastPoint { get; private set; }
+
+
+        public void Add(Point screenPoint)
+        {
+            StrokeLine.Add(screenPoint.X / ActualWidth, screenPoint.Y / ActualHeight);
+            AppendPoint(screenPoint);
+            LastPoint = screenPoint;
+        }
+
+
+        /// <summary>
+        /// Draws a normalised point; LastPoint stays unchanged.
+        /// </summary>
+        public void Add(double normalizedX, double normalizedY)
+        {
+            StrokeLine.Add(normalizedX, normalizedY);
+            AppendPoint(new Point(normalizedX * ActualWidth, normalizedY * ActualHeight));
+        }
+
+
+        /// <summary>
+        /// Points[0] becomes the start and each later point one segment, e.g. three points give a
+        /// start and two segments.
+        /// </summary>
+        public void Rebuild()
+        {
+            var first = StrokeLine.Points[0];
+            figure.StartPoint = new Point(first.X * ActualWidth, first.Y * ActualHeight);
+            figure.Segments.Clear();
+            tail = null;
+            for (var i = 1; i < StrokeLine.Points.Count; i++)
+            {
+                var point = StrokeLine.Points[i];
+                AppendPoint(new Point(point.X * ActualWidth, point.Y * ActualHeight));
+            }
+            IsRebuildRequired = false;
+        }
+
+        /// <summary>
+        /// Builds Path and its empty figure from the colour and width indices of StrokeLine.
+        /// </summary>
+        private void CreatePath()
+        {
+            Color = Palette[StrokeLine.ColourIndex];
+            Width = Widths[StrokeLine.WidthIndex];
             figure = new PathFigure() { IsClosed = false, Segments = new PathSegmentCollection() };
             var figures = new PathGeometry();
             figures.Figures = new PathFigureCollection() { figure };
+            Path = new Path();
+            Path.Stroke = new SolidColorBrush(Color);
+            Path.StrokeEndLineCap = Path.StrokeStartLineCap = PenLineCap.Round;
+            Path.StrokeLineJoin = PenLineJoin.Round;
             Path.StrokeThickness = Width;
             Path.Data = figures;
-            
-            DeviceId = deviceId;
-
-            Rebuild();
-        }
-
-        public Color Color { get; private set; }
-
-        public double Width { get; private set; }
-        
-        public int DeviceId { get; private set; }
-
-        public Path Path { get; private set; }
-
-        /// <summary>
-        /// Only Rebuild resets this; nothing in this class sets it true.
-        /// </summary>
-        public bool IsRebuildRequired { get; set; }
-
-        public StrokeLine StrokeLine { get; set; }
-
-        /// <summary>
-        /// Updated by the screen-point constructor and Add(Point) only, not by Add(double, double).
-        /// </summary>
-        public Point LastPoint { get; private set; }
-
-
-        public void Add(Point screenPoint)
-        {
-            StrokeLine.Add(screenPoint.X / ActualWidth, screenPoint.Y / ActualHeight);
-            figure.Segments.Add(new LineSegment(new Point(screenPoint.X, screenPoint.Y), true));
-            LastPoint = screenPoint;
-        }
-
-
-        /// <summary>
-        /// Draws a normalised point; LastPoint stays unchanged.
-        /// </summary>
-        public void Add(double normalizedX, double normalizedY)
-        {
-            StrokeLine.Add(normalizedX, normalizedY);
-            figure.Segments.Add(new LineSegment(new Point(normalizedX * ActualWidth, normalizedY * ActualHeight), true));
-        }
-
-
-        /// <summary>
-        /// Points[0] becomes the start and each later point one segment, e.g. three points give a
-        /// start and two segments.
-        /// </summary>
-        public void Rebuild()
-        {
-            var first = StrokeLine.Points[0];
-            figure.StartPoint = new Point(first.X * ActualWidth, first.Y * ActualHeight);
-            figure.Segments.Clear();
-            for (var i = 1; i < StrokeLine.Points.Count; i++)
+        }
+
+        /// <summary>
+        /// Extends the figure to screenPoint. The old tail becomes a curve that bends at its end
+        /// point and stops halfway to screenPoint, unless the stroke turns sharply there.
+        /// </summary>
+        private void AppendPoint(Point screenPoint)
+        {
+            if (tail == null)
             {
-                var point = StrokeLine.Points[i];
-                figure.Segments.Add(new LineSegment(new Point(point.X * ActualWidth, point.Y * ActualHeight), true));
+                beforeTail = figure.StartPoint;
             }
-            IsRebuildRequired = false;
+            else
+            {
+                var turn = tail.Point;
+                if (!IsSharpTurn(beforeTail, turn, screenPoint))
+                {
+                    var middle = new Point((turn.X + screenPoint.X) / 2, (turn.Y + screenPoint.Y) / 2);
+                    figure.Segments[figure.Segments.Count - 1] = new QuadraticBezierSegment(turn, middle, true);
+                }
+                beforeTail = turn;
+            }
+            tail = new LineSegment(screenPoint, true);
+            figure.Segments.Add(tail);
+        }
+
+        /// <summary>
+        /// Turns whose two legs together are no longer than the stroke is wide never count as
+        /// sharp, so the pixel steps of a slow stroke are smoothed too.
+        /// </summary>
+        private bool IsSharpTurn(Point previous, Point turn, Point next)
+        {
+            var incoming = turn - previous;
+            var outgoing = next - turn;
+            return incoming.Length + outgoing.Length > Width
+                && Math.Abs(Vector.AngleBetween(incoming, outgoing)) > SharpTurnAngle;
         }
     }
 }
